When a user supplies a list of QTL ids or names, the result does not reflect the list. A QTL that exists but has no mapping is silently left out, as if the id or name were wrong. Matches come back in whatever order the database returns them, and a value entered twice can appear twice if the list is long enough to be queried in parts. Resolve unmapped QTLs too, with the same row key the export itself uses for them. Return matches in the order the user supplied the values, each value once, with a QTL's mappings in a stable order. Cancellation must keep returning null.

Both resolve methods turn what the user typed into row keys, and both run a query that inner joins qtl with mk_mapping. That join decides which QTLs can be found at all. A QTL with no mk_mapping row yields nothing, so its id or name is treated the same as one that does not exist. For somebody checking a pasted list, those are two very different answers.

The export side already has a notion of a QTL without a mapping. GetItemId builds a key from the qtl_id alone when mapping_id is null or invalid, and a key of both ids otherwise. So the key form I need exists; the lookup simply never gets as far as producing it. That makes a left join the natural basis, since it keeps one row per mapping for mapped QTLs and adds one row with a null mapping_id for the others.

Changing the join alone would not be enough, because neither method treats a null mapping_id the way GetItemId does. ResolveNumIds substitutes NumId.INVALID_ID and still calls the two-argument QtlExportRowKey constructor. ResolveNames reads mapping_id with the non-nullable GetNumId, which on a null probably either fails or gives an invalid id. A key holding an invalid mapping id is probably not equal to one holding only the qtl_id, so a resolved QTL might not line up with its exported row.

I therefore want the rule for choosing the key in one place. GetItemId keeps its early return for result sets that lack a mapping_id column, and its final choice moves to CreateRowKey, which the lookup calls as well. With qtl_id 7 and mapping_id 12 the key is (7, 12) on both sides; with qtl_id 7 and a null mapping_id it is (7) on both sides.

The second weakness is order. Neither query has an order by clause, and rows are appended to resolvedNames as they arrive. The user's sequence is lost, and nothing guarantees that two runs agree. The third is repetition. Inside one IN list a repeated value matches its rows once, but the input goes through SplitInClause, so a value present in two groups is queried twice and its rows are appended twice. Unless SplitInClause removes repeats itself, which I still have to check, the result depends on where the groups happen to break.

Take ids 9, 7, 9, where QTL 7 has mappings 12 and 15 and QTL 9 has none. Under the present lines the result holds only (7, 12) and (7, 15), in whatever order the database picks, and 9 is absent. Under the new lines the list is reduced to 9, 7, and the result is an entry named 9 with key (9), then two entries named 7 with keys (7, 12) and (7, 15).

For names, suppose the user enters qB and then qA, with qA belonging to QTLs 3 and 5, one mapping each, and qB to an unmapped QTL 8. Today the entries for 3 and 5 come back in no fixed order and 8 is missing. Afterwards the qB entry for 8 comes first, followed by the qA entries for 3 and then 5. A name that matches nothing still adds no entry, so the caller can still tell which names are unknown.

I considered sorting in SQL by the position of each value in the request, but that would need extra bind values and would still only order rows within one group. Ordering in memory is simpler. RequestedQtls records the distinct values in input order, keeps a list of matches per value, and joins those lists at the end, so the outcome does not depend on how the groups are formed. The SQL order by on qtl_id and mapping_id only settles the order among the rows of one value.

There is a trap in matching rows back to names. The dictionary compares strings exactly, whereas the database may be looser, for instance about case. If a row comes back with a name that is not literally among the requested ones, dropping it would lose a match that resolves today. Such rows are kept and placed after all the others. They have no known position in the request, and returning them late is better than not returning them.

Null names need a small amount of care too, since a dictionary does not accept a null key. RequestedQtls skips them when it reads the input. A null inside an IN list cannot match any qtl_name, so nothing findable is lost. For NumId, which is a value type, the same test is always true and has no effect.

The two methods are nearly the same loop written twice, yet they treat mapping_id differently. I do not want to repeat the new rules in both, so the connection, the group loop, the cancellation checks and the building of entries go into ResolveBatches. Each method keeps what is really its own: the query with its parameter name, and how the matched value is read from a row. The display name is that value's string form, which gives the id's text or the database's qtl_name, exactly as today.

I pass the query in as a delegate rather than as a SQL string and parameter name. That keeps the SelectB calls typed with IList<NumId> and IList<string>, as they are now, and splitting also stays in the two methods with concrete types. The shared code then assumes nothing about how those helpers are declared for an open type parameter.

Cancellation keeps its present behaviour. The status is checked before each group and then on the 1st, 51st, 101st record of a group, with the counter restarting for each group, and a cancelled lookup returns null. Matches gathered up to that point sit in RequestedQtls and are discarded with it, so no partial list can leak out. Both protected signatures stay as they are.

Tests should pin down an unmapped QTL found by id and by name with a key equal to the one GetItemId gives, a QTL with several mappings listed by ascending mapping_id, input order across more than one group, a repeated value placed in two groups, an unknown name adding nothing, and null on cancellation both before a group and while reading rows. What remains to check outside this class is that QtlExportQuery accepts a key of the qtl_id alone when it filters by selected rows. It probably does, as GetItemId can already hand such keys out.

@@ -3,8 +3,9 @@
  * names, builds the query cursors for basic and qualifier columns, and turns user-supplied QTL ids
  * or names into row keys. Each cursor builds a fresh QtlExportQuery per call and takes its SQL and
  * bind values from it. Row keys pair a qtl_id with a mapping_id, or hold the qtl_id alone when no
- * valid mapping id is available. The two resolve methods share one pattern: batched IN queries on
- * one connection, with periodic cancellation checks that return null.
+ * valid mapping id is available. The two resolve methods share one routine: batched IN queries on
+ * one connection, with periodic cancellation checks that return null. Their results follow the
+ * order of the supplied ids or names, and include QTLs that have no mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,64 @@
 
 
         /// <summary>
-        /// The resolve loops check for cancellation on every 50th record of a group, and once
+        /// The resolve loop checks for cancellation on every 50th record of a group, and once
         /// before each group.
         /// </summary>
         private const int CHECK_STATUS_RECORDS = 50;
+
+        /// <summary>
+        /// The ids or names a user asked for, together with the matches found for each of them.
+        /// Matches may be added in any order; they are handed back in the order of the request.
+        /// </summary>
+        private class RequestedQtls<T> {
+            private readonly List<T> values = new List<T>();
+            private readonly Dictionary<T, List<ResolvedNameData>> matchesByValue =
+                new Dictionary<T, List<ResolvedNameData>>();
+            private readonly List<ResolvedNameData> unplacedMatches = new List<ResolvedNameData>();
+
+            /// <summary>
+            /// Keeps the first occurrence of each value. Null names cannot match a row, so they
+            /// are skipped.
+            /// </summary>
+            public RequestedQtls(IEnumerable<T> requestedValues) {
+                foreach (T value in requestedValues) {
+                    if (value != null && !matchesByValue.ContainsKey(value)) {
+                        values.Add(value);
+                        matchesByValue.Add(value, new List<ResolvedNameData>());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The distinct requested values, in the order in which they were supplied.
+            /// </summary>
+            public ICollection<T> Values {
+                get { return values; }
+            }
+
+            /// <summary>
+            /// The database may compare names more loosely than the dictionary does, for example
+            /// by ignoring case. A match whose value was not requested literally is kept apart
+            /// instead of being dropped.
+            /// </summary>
+            public void AddMatch(T value, ResolvedNameData match) {
+                List<ResolvedNameData> matches;
+                if (matchesByValue.TryGetValue(value, out matches)) {
+                    matches.Add(match);
+                } else {
+                    unplacedMatches.Add(match);
+                }
+            }
+
+            /// <summary>
+            /// All matches in request order, followed by those that have no place in the request.
+            /// </summary>
+            public ICollection<ResolvedNameData> GetMatches() {
+                return values.SelectMany(value => matchesByValue[value]).
+                              Concat(unplacedMatches).
+                              ToList();
+            }
+        }
 
         /// <summary>
         /// Each property returns a new column instance. Of the fixed columns, only the mapping id
@@ -225,26 +280,29 @@
 
 
         /// <summary>
-        /// The inner join with mk_mapping gives one row per mapping, so a name with three mappings
-        /// resolves to three entries, and a QTL with no mapping row does not resolve at all.
+        /// The left join with mk_mapping gives one row per mapping, so a name with three mappings
+        /// resolves to three entries, and a QTL with no mapping row gives one row with a null
+        /// mapping_id. The sort fixes the order of the rows that share a name.
         /// </summary>
         private const string SEARCH_BY_QTL_NAME_QUERY =
         #region SPROC
 @"select qtl_id, mk_mapping.mapping_id, qtl_name
 from qtl
-join mk_mapping using (qtl_id)
-where qtl_name in (:keywords<list(string)>)";
+left join mk_mapping using (qtl_id)
+where qtl_name in (:keywords<list(string)>)
+order by qtl_id, mk_mapping.mapping_id";
         #endregion
 
         /// <summary>
-        /// Same join as the name search; the id list is bound as the ids parameter.
+        /// Same join and sort as the name search; the id list is bound as the ids parameter.
         /// </summary>
         private const string SEARCH_BY_QTL_ID_QUERY =
         #region SPROC
 @"select qtl_id, mk_mapping.mapping_id
 from qtl
-join mk_mapping using (qtl_id)
-where qtl_id in (:ids<list(numid)>)";
+left join mk_mapping using (qtl_id)
+where qtl_id in (:ids<list(numid)>)
+order by qtl_id, mk_mapping.mapping_id";
         #endregion
 
 
@@ -307,6 +365,14 @@
 
             NumId? mappingId = rs.GetNumIdNullable("mapping_id");
             
+            return CreateRowKey(qtlId, mappingId);
+        }
+
+        /// <summary>
+        /// The one place that decides between the two key forms, so that a resolved QTL gets the
+        /// same key as its exported row.
+        /// </summary>
+        private static QtlExportRowKey CreateRowKey(NumId qtlId, NumId? mappingId) {
             if (mappingId.HasValue && mappingId.Value.IsValid) {
                 return new QtlExportRowKey(qtlId, mappingId.Value);
             } else {
@@ -322,29 +388,66 @@
         }
 
         /// <summary>
-        /// Splits the ids with SplitInClause and runs one query per group on a single connection.
-        /// Each match becomes a ResolvedNameData named by the id's string form. A cancellation at
-        /// any point returns null and drops the partial results.
+        /// Splits the distinct ids with SplitInClause and looks them up group by group. Each match
+        /// becomes a ResolvedNameData named by the id's string form. For example, ids 9, 7, 9,
+        /// where only 7 is mapped, to 12 and 15, give the keys (9), (7, 12) and (7, 15).
         /// </summary>
         protected override ICollection<ResolvedNameData> ResolveNumIds(ICollection<NumId> ids, ICancellableTask status = null) {
-            List<ResolvedNameData> resolvedNames = new List<ResolvedNameData>();
-
+            RequestedQtls<NumId> requested = new RequestedQtls<NumId>(ids);
+
+            return ResolveBatches<NumId>(requested,
+                                            requested.Values.SplitInClause().Select(QualaraUtil.CastList<NumId>),
+                                            (connection, idGroup) => QualaraDbHelper.SelectB(connection.Db,
+                                                                    SEARCH_BY_QTL_ID_QUERY,
+                                                                    "ids", idGroup),
+                                            rs => rs.GetNumId("qtl_id"),
+                                            status);
+        }
+
+        /// <summary>
+        /// Works like ResolveNumIds, but binds the names to the keywords parameter and uses the
+        /// database's qtl_name as the display name, so a requested name that matches nothing adds
+        /// no entry. A name shared by several QTLs gives the entries of each, by ascending qtl_id.
+        /// </summary>
+        protected override ICollection<ResolvedNameData> ResolveNames(ICollection<string> names, ICancellableTask status = null) {
+            RequestedQtls<string> requested = new RequestedQtls<string>(names);
+
+            return ResolveBatches<string>(requested,
+                                            requested.Values.SplitInClause().Select(QualaraUtil.CastList<string>),
+                                            (connection, nameGroup) => QualaraDbHelper.SelectB(connection.Db,
+                                                                    SEARCH_BY_QTL_NAME_QUERY,
+                                                                    "keywords", nameGroup),
+                                            rs => rs.GetString("qtl_name"),
+                                            status);
+        }
+
+        /// <summary>
+        /// Runs one query per group on a single connection and files every row under the requested
+        /// value it matches, whose string form becomes the display name. A cancellation at any
+        /// check returns null and drops the partial results.
+        /// </summary>
+        private static ICollection<ResolvedNameData> ResolveBatches<T>(
+            RequestedQtls<T> requested,
+            IEnumerable<IList<T>> groups,
+            Func<IQualaraDbConnection, IList<T>, QualaraResultSet> runQuery,
+            Func<QualaraResultSet, T> getMatchedValue,
+            ICancellableTask status) {
             using (IQualaraDbConnection connection = QualaraDbFactory.OpenConnection(false)) {
-                foreach (IList<NumId> idGroup in ids.SplitInClause().Select(QualaraUtil.CastList<NumId>)) {
+                foreach (IList<T> group in groups) {
                     // Checked before each group, so a cancellation between groups stops before the
                     // next query runs.
                     if (status != null && status.IsCancelled()) {
                         return null;
                     }
                     int countRecords = 0;
-                    using (QualaraResultSet rs = QualaraDbHelper.SelectB(connection.Db,
-                                                                    SEARCH_BY_QTL_ID_QUERY,
-                                                                    "ids", idGroup)) {
+                    using (QualaraResultSet rs = runQuery(connection, group)) {
                         while (rs.MoveNext()) {
+                            T value = getMatchedValue(rs);
                             NumId qtlId = rs.GetNumId("qtl_id");
+                            // Null for a QTL without a mapping.
                             NumId? mappingId = rs.GetNumIdNullable("mapping_id");
-                            resolvedNames.Add(new ResolvedNameData(qtlId.ToString(),
-                                                                    new QtlExportRowKey(qtlId, mappingId ?? NumId.INVALID_ID), qtlId));
+                            requested.AddMatch(value, new ResolvedNameData(value.ToString(),
+                                                                    CreateRowKey(qtlId, mappingId), qtlId));
                             if (status != null) {
                                 // countRecords is tested before it is incremented, so the checks
                                 // fall on the 1st, 51st, 101st record of each group; with 120
@@ -357,43 +460,7 @@
                     }
                 }
             }
-            return resolvedNames;
-        }
-
-        /// <summary>
-        /// Works like ResolveNumIds, but binds the names to the keywords parameter and uses the
-        /// database's qtl_name as the display name, so a requested name that matches nothing adds
-        /// no entry.
-        /// </summary>
-        protected override ICollection<ResolvedNameData> ResolveNames(ICollection<string> names, ICancellableTask status = null) {
-            List<ResolvedNameData> resolvedNames = new List<ResolvedNameData>();
-
-            using (IQualaraDbConnection connection = QualaraDbFactory.OpenConnection(false)) {
-                foreach (IList<string> nameGroup in names.SplitInClause().Select(QualaraUtil.CastList<string>)) {
-                    if (status != null && status.IsCancelled()) {
-                        return null;
-                    }
-                    int countRecords = 0;
-                    using (QualaraResultSet rs = QualaraDbHelper.SelectB(connection.Db,
-                                                                    SEARCH_BY_QTL_NAME_QUERY,
-                                                                    "keywords", nameGroup)) {
-                        while (rs.MoveNext()) {
-                            NumId qtlId = rs.GetNumId("qtl_id");
-                            // Unlike ResolveNumIds, mapping_id is read as a non-nullable value
-                            // here.
-                            QtlExportRowKey combinedKey = new QtlExportRowKey(qtlId, rs.GetNumId("mapping_id"));
-                            resolvedNames.Add(new ResolvedNameData(rs.GetString("qtl_name"),
-                                                                    combinedKey, qtlId));
-                            if (status != null) {
-                                if (countRecords++ % CHECK_STATUS_RECORDS == 0 && status.IsCancelled()) {
-                                    return null;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return resolvedNames;
+            return requested.GetMatches();
         }
 
         /// <summary>
